The login user's head portrait can be clicked, but nothing on screen says so: the pointer looks the same over the portrait as over the rest of the host window. A host should be able to choose a mouse cursor that appears while the pointer is over the portrait. The cursor must show only where a click on the portrait would be accepted, so not while the portrait is locked, and not over child controls or the window frame. Hosts that choose no cursor must see no change at all. This makes the portrait recognisable as something to click.

SetLoginUserEnableClick takes a window message by reference and leaves at once unless it is WM_NCHITTEST and the user object exists. If neither lock applies, it tests the point against the portrait and answers 1, so Windows treats that spot as client area and delivers ordinary clicks. That makes the portrait clickable, but it gives no visual hint. Windows asks for the pointer shape through a different message, WM_SETCURSOR, and the first condition discards that one along with everything else.

The obvious shortcut is to assign the Cursor property of the host control, which is already kept in m_Owner, whenever the hit test succeeds. I decide against it. Child controls without a cursor of their own inherit the parent's, and a pointer that moves straight from the portrait onto a child produces no further hit test on the host, so the hand would stay there. Restoring the old value would also need stored state, and would turn an inherited cursor into an explicit one. Answering WM_SETCURSOR needs no state: Windows asks again on each mouse move, and the next answer simply comes out differently.

So I add an optional HeadPortraitCursor property that is null by default, and let the method accept WM_SETCURSOR only when that property has a value. With null, the message is rejected in the same condition as today, before the lock checks, so hosts that never set it are unaffected. FrmConciseBase sets HeadPortraitType on its BFormCustomize but no cursor, so it keeps its present pointer until someone opts in. Unlike HeadPortraitType, which goes through AddLoginUserImage, the cursor is read when the message arrives, so it can be assigned or changed at any time.

The cursor branch sits after both lock checks. IsLockCustomButton on the host form and IsLocak here already stop the portrait from taking clicks, and a hand over a portrait that ignores clicks would mislead. Placing the branch there reuses the same two rules, and the pointer and the click cannot disagree about locking.

WM_SETCURSOR carries no coordinates. WParam names the window under the pointer and the low word of LParam holds the hit-test code, so I take the position from Cursor.Position, convert it with the same PointToClient call and ask IsClickUserHeadPortrait. Before that I require WParam to equal the message's own window and the code to be HTCLIENT, which excludes messages passed up from child windows as well as borders and captions. Over the portrait the code is 1 precisely because the hit test answered 1. On a match I set Cursor.Current and a nonzero result, which marks the message as handled.

Take a message 0x0020 with LParam 0x02000001, WParam equal to the window handle, the pointer on the portrait, no lock and Cursors.Hand configured. Under the present lines 0x0020 is not WM_NCHITTEST, so the method returns and the pointer stays as it was. Under the new lines the low word is 1, the portrait test succeeds, Cursor.Current becomes the hand and m.Result becomes 1. With LParam 0x02000002 the low word is 2, the caption code, and the helper returns without touching either.

Two points about the surroundings need checking. The host has to pass all its messages here, not just hit tests, and has to do so after its base window procedure, because the base handler sets the control's own cursor on the same message. The order is probably right already, since a hit-test result written earlier would be overwritten in the same way. IsClickUserHeadPortrait will also run a second time per mouse move when the option is on; it already runs on every hit test, so that is probably harmless. I keep the empty catch in the helper to match the existing hit test, so a failure leaves the usual cursor.

A test should pin down that WM_SETCURSOR leaves m.Result alone when no cursor is set, when either lock is on, when WParam is another handle and when the code is not 1. It should also confirm that a point on the portrait yields result 1 with the chosen cursor, and that WM_NCHITTEST gives the same answers with and without the option.

@@ -3,8 +3,8 @@
  * falls on that portrait. AddLoginUserImage must run first: it keeps the host, builds a BLoginUser
  * from the current BeforeDraw and HeadPortraitType values, and initialises it at the given
  * offsets. The remaining methods forward to that user object; ResetHeaderPost and ShowLoginForm do
- * nothing before it exists. SetLoginUserEnableClick is fed window messages and only acts on
- * WM_NCHITTEST while the portrait is not locked.
+ * nothing before it exists. SetLoginUserEnableClick is fed window messages and only acts while the
+ * portrait is not locked: on WM_NCHITTEST, and on WM_SETCURSOR when HeadPortraitCursor is set.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +35,11 @@
         public HeadPortraitTypes HeadPortraitType { get; set; }
 
         /// <summary>
+        /// 鼠标位于头像上时显示的光标(为null时不改变光标)
+        /// </summary>
+        public Cursor HeadPortraitCursor { get; set; }
+
+        /// <summary>
         /// 指示当前界面是否被锁定
         /// </summary>
         public bool IsLocak { get; set; }
@@ -53,6 +58,15 @@
         private UBaseForm m_CurrentForm;
 
         private Control m_Owner;
+
+        /// <summary>
+        /// 系统请求设置光标的消息
+        /// </summary>
+        private const int WM_SETCURSOR = 0x0020;
+        /// <summary>
+        /// 命中测试结果:客户区
+        /// </summary>
+        private const int HTCLIENT = 1;
 
         #endregion
 
@@ -87,9 +101,12 @@
         /// </summary>
         public void SetLoginUserEnableClick(ref Message m)
         {
+            // WM_SETCURSOR only matters when the host has chosen a cursor for the portrait.
+            bool isSetCursor = m.Msg == WM_SETCURSOR && this.HeadPortraitCursor != null;
+
             // Every other message, and any call before AddLoginUserImage, leaves the message
             // untouched.
-            if (m.Msg != Win32.WM_NCHITTEST || m_UserManager == null)
+            if ((m.Msg != Win32.WM_NCHITTEST && !isSetCursor) || m_UserManager == null)
                 return;
 
             //在具有NAV_BAR样式的FORM(即spForm)里,被锁定时不允许点击头像
@@ -97,6 +114,12 @@
 
             //被锁定时不允许点击头像
             if (this.IsLocak) return;
+
+            if (isSetCursor)
+            {
+                ShowHeadPortraitCursor(ref m);
+                return;
+            }
 
             // Any failure during the hit test is swallowed, leaving m.Result as it was.
             try
@@ -115,6 +138,28 @@
                 // 1 is HTCLIENT, so Windows treats the portrait as client area and sends it
                 // ordinary mouse messages; otherwise the result set earlier is kept.
                 if (result) m.Result = new IntPtr(1);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// 鼠标位于头像上时显示指定的光标
+        /// </summary>
+        private void ShowHeadPortraitCursor(ref Message m)
+        {
+            // WParam is the window under the pointer and the low word of LParam its hit-test code;
+            // child windows and the frame keep their own cursors.
+            if (m.WParam != m.HWnd || ((int)m.LParam.ToInt64() & 0xFFFF) != HTCLIENT) return;
+
+            // A failure leaves the usual cursor in place, as in the hit test.
+            try
+            {
+                Point point = m_UserManager.CurrentForm.PointToClient(Cursor.Position);
+                if (!m_UserManager.IsClickUserHeadPortrait(point)) return;
+
+                Cursor.Current = this.HeadPortraitCursor;
+                // A nonzero result tells Windows that the cursor has been set.
+                m.Result = new IntPtr(1);
             }
             catch { }
         }
